When a transfer times out, the log says only "Connection <endpoint> timed out." It does not say which file was involved, how many packets got through or how large the retry budget was. Failures while refreshing the progress grid are swallowed silently, so a grid that stops updating leaves no trace anywhere. Both the server-side and client-side timeout paths should log a short summary of how far the transfer got. That summary should also say whether, and why, progress refreshes failed. The existing log lines and the existing timeout behaviour must stay as they are.

Today the two timeout handlers, `TimerProc` and `TimerProc_client`, run on the window's thread once `Invoke` has marshalled them. When `retrys` reaches zero they clear `alive`, dispose both timers, mark the row as "Timed Out" and write exactly one log line: "Connection " plus the endpoint plus " timed out." That line names the peer and nothing else. The object already holds everything needed to explain the timeout: `rdfilename`, `wrfilename`, `pack_ind`, `pack_size`, `size` and `isclient`. None of it reaches the log. Anyone reading the log afterwards cannot tell a transfer that stalled on its first packet from one that died at 99 %.

The second gap is in `timeout_Callback`. The grid refresh is wrapped in `try { ... } catch { }`, and the comment says plainly that any failure is ignored so the callback does not throw. Not throwing is right, because this callback is driven by the `timer` field on a pool thread. But ignoring the failure completely means a broken refresh looks exactly like a transfer that is not progressing. The row's numbers freeze and nothing records why.

I want to keep the callback non-throwing, and I do not want to log from it. It runs off the window's thread, and `AddtextLog` is always called from the timeout handlers after the `InvokeRequired` check. Calling it from the pool thread would risk a cross-thread failure inside the very catch block meant to contain failures. So the catch will take the exception, bump a `refresh_errors` counter and keep the exception's type name and message in `last_refresh_error`. The timeout handlers already run on the right thread and already write to the log, so they can report those two values when the transfer ends. The counter is written on one thread and read on another, but it is a plain int used only for a diagnostic line, so a slightly stale value is harmless.

To report the retry budget I need the original value. `retrys` counts down to zero, and by the time the give-up branch runs it is always zero. I will store the value read from `WaitT` in a new `max_retrys` field in the constructor, right after `retrys` is assigned. Nothing else reads or changes it.

The summary is built in one private method, so the server and client handlers produce the same shape of text. It names the endpoint, both file names and `pack_ind` with the byte count. The byte count is computed as a long from `pack_ind` times `pack_size`; the `served` string is only refreshed by `timeout_Callback` and may be stale or never set. For the server path (`!isclient`) it appends " of " and `size`, mirroring how `timeout_Callback` only computes a percentage when `isclient` is false. It then adds "gave up after N retries" from `max_retrys`. Only if `refresh_errors` is non-zero does it append the failure count and the last message. I give both file names instead of guessing which one applies. A server transfer reads `rdfilename`, but the object carries both, and which one matters depends on direction in ways this class does not record.

I considered folding the detail into the existing "timed out." message. I prefer a second `AddtextLog` call placed directly after the existing one in each handler. The existing line keeps its exact text and position, so anyone matching on it sees no difference. The order of the remaining steps in each give-up branch is untouched: `check_BCancel` or `check_BCancel_Client`, the button reset, and the removal from `connex` still happen in the same order. I also leave the "Waiting for ..." retry messages alone. Their off-by-one against the grid is documented in a comment and is a separate matter.

Take an example. A server transfer to 10.0.0.5:1234 has `WaitT` 3, `rdfilename` "a.bin", 40 packets of 512 bytes counted, `size` 40960, and no refresh errors. Today the final log line is "Connection 10.0.0.5:1234 timed out." and nothing more. Afterwards the same line is followed by "Transfer 10.0.0.5:1234: read file 'a.bin', write file 'File', 40 packets (20480 bytes of 40960), gave up after 3 retries." Now take a client transfer where `RefreshDG_Client` threw twice with an `InvalidOperationException`. The summary omits the " of size" part and ends with ", 2 grid refresh failures, last: InvalidOperationException: " plus the exception's message.

On edge cases: `max_retrys` of zero yields "gave up after 0 retries", which is true, because the first expiry gives up immediately. `pack_ind` of zero gives "0 packets (0 bytes". The summary is only built inside the give-up branches, which are entered only while `alive` is true and which clear it before the summary is built, and `tmpRemote` has been set by the constructor, so `ToString` is called on a set endpoint. The late-expiry branches taken when `alive` is already false stay silent, as they are now. Logging there would duplicate information for transfers that finished normally.

The comment above the try block in `timeout_Callback` becomes false and has to be rewritten to say failures are counted and reported later. The field comment on `alive` stays accurate. No public member changes name or type; the three new fields are additions, so `new client(tmpr, twin)` and every field access in the window still compile and behave the same. A test should construct a client with a known `WaitT`, force the refresh to throw, and check that `refresh_errors` increments and `last_refresh_error` holds the exception's type. Driving the retries to exhaustion should then show both the unchanged "timed out." line and the summary line, in that order, in the window's log.

@@ -65,6 +65,17 @@
         /// Only set, never cleared, in this class.
         /// </summary>
         public bool retry = false;
+        /// <summary>
+        /// Retry budget read from WaitT when the transfer was created; retrys counts down from it,
+        /// and the timeout log reports it.
+        /// </summary>
+        public int max_retrys = 0;
+        /// <summary>
+        /// Grid refreshes in timeout_Callback that threw, and the type and message of the last
+        /// one; both are reported in the log when the transfer times out.
+        /// </summary>
+        public int refresh_errors = 0;
+        public string last_refresh_error = "";
         public string served = "0 bytes";
         public string percent = "0%";
         /// <summary>
@@ -109,6 +120,25 @@
             // WaitT is the number of one-second retries, so a value of 3 allows three re-arms, and
             // the fourth expiry times out.
             retrys = Convert.ToInt32(tftpwin.get_element("WaitT"));
+            max_retrys = retrys;
+        }
+
+        /// <summary>
+        /// Describes how far the transfer got, for the log line written when it times out.
+        /// </summary>
+        /// <returns>The transfer summary.</returns>
+        private string TransferSummary()
+        {
+            long bytes = (long)pack_ind * pack_size;
+            string summary = "Transfer " + tmpRemote.ToString() + ": read file '" + rdfilename
+                + "', write file '" + wrfilename + "', " + pack_ind.ToString() + " packets ("
+                + bytes.ToString() + " bytes";
+            if (!isclient)
+                summary += " of " + size.ToString();
+            summary += "), gave up after " + max_retrys.ToString() + " retries";
+            if (refresh_errors > 0)
+                summary += ", " + refresh_errors.ToString() + " grid refresh failures, last: " + last_refresh_error;
+            return summary + ".";
         }
 
         /// <summary>
@@ -140,8 +170,9 @@
                 obj[0] = tmpRemote;
                 obj[1] = served;
                 obj[2] = percent;
-                // Any failure while refreshing the grid is ignored, so this callback does not
-                // throw.
+                // A failure while refreshing the grid is counted and remembered instead of thrown.
+                // This callback runs on a timer thread, so it does not log; the timeout handlers
+                // report the count on the window's thread.
                 try
                 {
                     if (!isclient)
@@ -149,7 +180,11 @@
                     else
                         twindow.RefreshDG_Client(obj);
                 }
-                catch { }
+                catch (Exception ex)
+                {
+                    refresh_errors++;
+                    last_refresh_error = ex.GetType().Name + ": " + ex.Message;
+                }
             }
         }
 
@@ -225,6 +260,7 @@
                     }
                     timeout.Dispose();
                     twindow.AddtextLog("Connection " + tmpRemote.ToString() + " timed out.");
+                    twindow.AddtextLog(TransferSummary());
                     twindow.check_BCancel();
                     // Dropping the endpoint from the window's connection list is the last step.
                     twindow.connex.Remove(tmpRemote);
@@ -284,6 +320,7 @@
                         }
                         timeout.Dispose();
                         twindow.AddtextLog("Connection " + tmpRemote.ToString() + " timed out.");
+                        twindow.AddtextLog(TransferSummary());
                         twindow.check_BCancel_Client();
                         if (!twindow.sclosed)
                         {
